When the assigned job history cannot be loaded, the page handles it badly. If the request itself fails, or a successful reply carries no job list, the exception goes unhandled and can bring the app down. If a reload is refused while jobs are already listed, the user is thrown off the page and loses them. Tapping a job without a request id also fails unhandled. Each case should give a readable message, even when the server sends none. Jobs already loaded should stay on screen, and the page should close only when there is nothing to show.

SetData handles exactly one kind of failure, a reply whose Code is something other than 200. Anything that goes wrong before there is a reply escapes. The method is async void, so an exception from awaiting ReadAssignJob reaches no caller that could catch it. It is raised on the UI context and will normally end the app. I have not confirmed whether the service turns connection errors into a reply of its own, but this method should not depend on that.

The success branch has a similar hole. It casts rest.Data with as and calls Select on the result straight away. If Code is 200 but Data is null or some other type, the cast gives null and Select throws ArgumentNullException, again out of an async void method. I treat that reply as a failed load and not as an empty history, because showing zero jobs would be a claim the server never made. A real empty list is not null and still goes through the success branch.

The failure branch then always calls DoPopAsync. That makes sense when the page has nothing to show, but the comment about dropping the search filter after a reload shows that SetData also runs over a list that is already filled. Leaving the page then discards good data because of what may be a brief outage. It is worse than it looks, because MainOrganizationJob adds this page as one of its children, so a pop probably closes the whole container and not just this history.

I gather the outcome of the request into two locals: jobs, which stays null unless a usable list arrives, and error, which starts as a general Thai message. The try covers only the service call and the reading of its reply. Wrapping the whole method would be shorter, but it would also hide mistakes in the mapping or in the list handling behind a message about loading. A server message replaces the general text when it has content, and a blank one no longer produces an empty error. For an exception I append ex.Message, so that whoever is asked for help has something to go on.

Items.Count decides what happens after a failure. At zero the indicator shows the error and the page pops, as it does today. Above zero the text goes into refreshError and is shown with DisplayAlert once the using block has ended. I avoid SetError there because the indicator is disposed immediately afterwards, with no pop to wait for, and I cannot be sure its message would stay up long enough to read. Items is cleared only in the success branch, so a failed reload touches neither the collection nor the source of listView.

Take twelve loaded jobs and a reload answered with Code 500 and Message "busy". Now, the indicator gets "busy" and the page pops. Afterwards the twelve jobs remain and an alert says "busy". If the first load instead throws with the message "timeout", the exception currently escapes. Afterwards the indicator shows the general text with "timeout" on the next line, and the page pops.

GotoDetail has its own unhandled failure. It reads OutboundRequestId.Value directly, so a job whose id is null throws InvalidOperationException, also from an async void method. There is no detail page to open without an id, so I show an alert naming the JobNo and return. Jobs that have an id open exactly as before.

One limit remains: a history that loaded successfully but is empty still counts as nothing to show, so a failed reload there pops the page. I accept that, since no data is lost. Tests should pin down a throwing service and a 200 reply with null Data, each with Items empty and with Items filled, plus a refusal with a blank Message and a tap on a job without an id. The summary at the top of the class file also has to state the new rule, because it currently says every failed fetch pops the page.

@@ -3,7 +3,7 @@
  * through to details. On first appearance it fetches jobs from CloseJobService with the app token,
  * maps each into a JobListViewModel, and fills Items. Items backs the list and drives the page
  * title's count. A search shows filtered copies of Items without changing it. A failed fetch shows
- * the error and pops the page.
+ * the error; it pops the page only when Items is empty, otherwise the loaded jobs stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +108,34 @@
 
         private async void SetData()
         {
+            string refreshError = null;
+
             using (WorkingIndicator indicator = new WorkingIndicator())
             {
                 indicator.Show("กำลังอ่านข้อมูลประวัติการมอบหมายงาน");
 
-                var c = new CloseJobService();
-                var rest = await c.ReadAssignJob(App.Token);
-                if ((int)rest.Code == 200)
+                // Stays null unless the service answers with a usable list.
+                List<JobMobileModel> jobs = null;
+                var error = "ไม่สามารถอ่านข้อมูลประวัติการมอบหมายงานได้";
+                try
+                {
+                    var c = new CloseJobService();
+                    var rest = await c.ReadAssignJob(App.Token);
+                    if ((int)rest.Code == 200)
+                        jobs = rest.Data as List<JobMobileModel>;
+                    else if (!string.IsNullOrWhiteSpace(rest.Message))
+                        error = rest.Message;
+                }
+                catch (Exception ex)
+                {
+                    error = $"{error}\n{ex.Message}";
+                }
+
+                if (jobs != null)
                 {
                     // Only the listed fields are copied from each JobMobileModel. For example, TID
                     // becomes TerminalId and AppointmentDate becomes CommitDate.
-                    var q = (rest.Data as List<JobMobileModel>)
+                    var q = jobs
                         .Select(x => new JobListViewModel
                         {
                             OutboundRequestId = x.OutboundRequestId,
@@ -147,17 +164,32 @@
                     // Resetting the source to Items drops any active search filter after a reload.
                     listView.ItemsSource = Items;
                 }
+                else if (Items.Count == 0)
+                {
+                    // The error is shown through the indicator before the page is popped.
+                    indicator.SetError(error, TextAlignment.Center);
+                    await DoPopAsync();
+                }
                 else
                 {
-                    // The error is shown through the indicator before the page is popped.
-                    indicator.SetError(rest.Message, TextAlignment.Center);
-                    await DoPopAsync();
-                }
-            }
+                    // The loaded jobs stay listed; the alert waits until the indicator is gone.
+                    refreshError = error;
+                }
+            }
+
+            if (refreshError != null)
+                await DisplayAlert("ข้อผิดพลาด", refreshError, "ตกลง");
         }
 
         private async void GotoDetail(JobListViewModel jobListViewModel)
         {
+            // The detail page is opened by request id, so a job without one cannot be shown.
+            if (!jobListViewModel.OutboundRequestId.HasValue)
+            {
+                await DisplayAlert("ข้อผิดพลาด", $"งาน {jobListViewModel.JobNo} ไม่มีรหัสอ้างอิง จึงไม่สามารถเปิดรายละเอียดได้", "ตกลง");
+                return;
+            }
+
             var popup = new DALTAVO.View.CloseJob.JobDetailPage(jobListViewModel.OutboundRequestId.Value);
             await Navigation.PushAsync(popup);
         }
